The monster battle data class repeats the same steps in every getter that takes an ability, open skill or defence skill index. Each one turns the index into an id, finds the table row for that id and then reads a single field. The DefS table lookup itself is also written out twice, once for open skills and once for defence skills. We want each of these routes stated in one place, so that a change to how a skill is found cannot reach some getters and miss others. Existing callers must see the same members, values and exceptions as today.

The getters in this class come in three families: defence abilities, open skills and defence skills. Each family has three members that take an index, and all nine do the same thing before they differ. They ask for the id that belongs to the index, fetch the table row for that id, and only then pick a field or call GetStructs. The part that distinguishes GetDefSkillName from GetDefSkillDescription is one property name, yet each carries the whole lookup in its body.

The families are not even written alike. The ability and defence skill getters store the id in a local and use it on the next line, while the open skill getters nest the two calls in one expression. The behaviour is equivalent, but someone reading the class has to check that for themselves. The existing comment in GetDefAbilityIcons already says that the icon, description and data getters each resolve the id through the subclass and then read the DefA row. A comment that describes a shared rule across three bodies is a good sign that the rule deserves a body of its own.

There is a second, smaller repetition a level lower. OpenSkillRow and DefSkillRow are separate protected methods with identical bodies, both returning PBSettingsV3.Skill.DefS[id]. The two names are useful, because they say which sort of skill the caller has in mind, but the choice of table does not need to be spelled out in both.

I want one private method per family that takes the index and returns the row: DefAbilityRowAt, OpenSkillRowAt and DefSkillRowAt. Each getter then becomes a single expression that names the field it wants. OpenSkillRow keeps its name, signature and protected access, and passes its id on to DefSkillRow. From then on the DefS lookup for skill rows is written in one method, and the step from index to row is written once for each family.

I considered going further and folding the three families into one helper that takes a delegate for the id and another for the row. That would remove two more short methods, but DefATable.Row and DefSTable.Row are different types, so it would need generics and method group arguments for something that is two calls long. Open skills and defence skills do share a row type, but their ids come from different members, GetOpenSkillId and GetDefSkillId, so a joint helper would need a flag or a delegate to choose between them. Three plain methods are easier to read and to step through.

I also thought about overloading the existing row methods instead of choosing new names. That does not work, since both the id and the index are int and the signatures would collide. It would be a poor idea even if it compiled, because confusing an index with an id is exactly the mistake to avoid here. The At suffix keeps the two apart at every call. The new methods are private because nothing outside this class needs them, and subclasses can go on using the protected methods that take an id.

Take GetDefSkillName(2) on a monster whose GetDefSkillId(2) returns 305. At present skillId becomes 305, DefSkillRow(305) returns DefS[305], and the result is that row's Name. Afterwards DefSkillRowAt(2) asks GetDefSkillId(2), receives 305, calls DefSkillRow(305) and hands back the same row, from which Name is read. For an open skill, suppose GetOpenSkillId(1) returns 41. Today OpenSkillRow(41) indexes DefS with 41 directly; afterwards it gets there through DefSkillRow(41). Both paths end at DefS[41].

Failure cases keep their shape as well. The id is still resolved before the table is touched, and it is resolved exactly once per getter call. If the id member throws for some index, that exception leaves the getter before any lookup takes place, as it does now. If the id has no row, whatever the table indexer does today still happens, because the same indexer receives the same value. I do not want to add range checks or fallbacks, since that would be a change in behaviour.

The public surface has to stay still, because the rest of the program leans on it. BVInfoMonsterMsg loops from 1 and calls the description and name getters, BVMonsterObj reads the icons, and BDMonsterObj fetches open skill and defence skill data during battle. All of those calls keep their names, parameters and return types, so no caller has to change. The two comments inside the getters should move to the methods that now carry the behaviour they describe, otherwise they would sit beside a single expression and explain something done elsewhere.

A test should use a small subclass that maps each index to a known id, with a different id for each family. It should assert that every getter returns the field from the row with that id, which would catch a family wired to the wrong id member. That is the most likely slip, as the open skill and defence skill helpers return the same type and the compiler would accept either. A further check that an exception thrown by an id member comes out of the getter unchanged would cover the failure path.

@@ -58,12 +58,42 @@
         /// <summary>
         /// 取得明牌技表
         /// </summary>
-        protected SkillTable.DefSTable.Row OpenSkillRow(int id) { return PBSettingsV3.Skill.DefS[id]; }
+        protected SkillTable.DefSTable.Row OpenSkillRow(int id)
+        {
+            // Open skills are kept in the DefS table, like the defence skills.
+            return DefSkillRow(id);
+        }
 
         /// <summary>
         /// 取得防守用主動技表
         /// </summary>
         protected SkillTable.DefSTable.Row DefSkillRow(int id) { return PBSettingsV3.Skill.DefS[id]; }
+
+        /// <summary>
+        /// 依索引取得防守技表
+        /// </summary>
+        private SkillTable.DefATable.Row DefAbilityRowAt(int index)
+        {
+            // This and the two methods below resolve the id through the subclass and then read
+            // the row. The index is not an id.
+            return DefAbilityRow(GetDefAbilityId(index));
+        }
+
+        /// <summary>
+        /// 依索引取得明牌技表
+        /// </summary>
+        private SkillTable.DefSTable.Row OpenSkillRowAt(int index)
+        {
+            return OpenSkillRow(GetOpenSkillId(index));
+        }
+
+        /// <summary>
+        /// 依索引取得防守用主動技表
+        /// </summary>
+        private SkillTable.DefSTable.Row DefSkillRowAt(int index)
+        {
+            return DefSkillRow(GetDefSkillId(index));
+        }
 
         /// <summary>
         /// 取得所有防守技屬性
@@ -150,22 +180,17 @@
 
         public Json GetDefAbilityIcons(int index)
         {
-            // The icon, description and data getters below each resolve the id through the
-            // subclass and then read the DefA row.
-            var abilityId = GetDefAbilityId(index);
-            return DefAbilityRow(abilityId).Icon;
+            return DefAbilityRowAt(index).Icon;
         }
 
         public string GetDefAbilityDescription(int index)
         {
-            var abilityId = GetDefAbilityId(index);
-            return DefAbilityRow(abilityId).Description;
+            return DefAbilityRowAt(index).Description;
         }
 
         public List<SkillDataStruct> GetDefAData(int index)
         {
-            var abilityId = GetDefAbilityId(index);
-            return DefAbilityRow(abilityId).GetStructs();
+            return DefAbilityRowAt(index).GetStructs();
         }
 
 
@@ -178,18 +203,17 @@
 
         public string GetOpenSkillName(int index)
         {
-            // The open-skill getters go through the DefS table, like the defence-skill getters.
-            return OpenSkillRow(GetOpenSkillId(index)).Name;
+            return OpenSkillRowAt(index).Name;
         }
 
         public string GetOpenSkillDescription(int index)
         {
-            return OpenSkillRow(GetOpenSkillId(index)).Description;
+            return OpenSkillRowAt(index).Description;
         }
 
         public List<SkillDataStruct> GetOpenSData(int index)
         {
-            return OpenSkillRow(GetOpenSkillId(index)).GetStructs();
+            return OpenSkillRowAt(index).GetStructs();
         }
 
         /// <summary>
@@ -201,20 +225,17 @@
 
         public string GetDefSkillName(int index)
         {
-            var skillId = GetDefSkillId(index);
-            return DefSkillRow(skillId).Name;
+            return DefSkillRowAt(index).Name;
         }
 
         public string GetDefSkillDescription(int index)
         {
-            var skillId = GetDefSkillId(index);
-            return DefSkillRow(skillId).Description;
+            return DefSkillRowAt(index).Description;
         }
 
         public List<SkillDataStruct> GetDefSData(int index)
         {
-            var skillId = GetDefSkillId(index);
-            return DefSkillRow(skillId).GetStructs();
+            return DefSkillRowAt(index).GetStructs();
         }
 
         #endregion
